The item bag keeps a running count of held items and a separate ItemMax stage flag, and the two drift away from the real contents of the bag. Using a selected item that is not in a full bag clears ItemMax while every slot is still taken. Silent starting pickups never set the flag. Resetting the bag leaves the old count in place, and the count restored on return from the menu is taken over the whole array rather than the five slots. The count and ItemMax should always match what the five slots actually hold, whichever bag operation ran last.

The bag lives in UserData.itemBag and uses slots 1 to maxItemCount, which is 5. Next to it the manager keeps a private itemCount. Every method that fills or empties a slot, except ResetItem, adjusts it by hand with ++ or --, and some of them also write the ItemMax stage flag. That flag is meant to say the bag is full. The trouble is that the count and the flag are separate copies of something the bag already knows, and not every path keeps both copies right.

The clearest case is UseItem with lostItem true. Its loop empties the first slot holding the selected item and decrements itemCount only when it finds a match. The following block then clears ItemMax and the selection no matter what. If the selected item is not in the bag, the flag drops to false while all five slots stay filled. The doc comment admits this ("even if no slot matched"), but that does not make a false ItemMax on a full bag correct. Any room logic that reads ItemMax to decide whether another item fits would be misled. Room7Controller calls UseItem(true), so this path is live.

GetItemBeginning has the opposite gap. It fills a slot and bumps itemCount but never looks at ItemMax. A run of starting items that fills the fifth slot leaves the flag unset until some later GetItem happens to land on a full bag. Room1Controller uses GetItemBeginning this way and then calls IsItemMax, which suggests a full bag at that point is expected.

ResetItem zeroes slots 1 to 5 but leaves itemCount alone, and its comment says so openly. In FirstRoom that does no harm, because a fresh manager starts at 0 and ResetStageData follows. ResetItem is public, though. Called mid-run with five items held, it leaves itemCount at 5 over an empty bag. The next GetItem pushes the count to 6, and the `itemCount == maxItemCount` test in GetItem can never be true again. The count is broken for the rest of the run.

The restore path in FirstRoom recomputes itemCount with `UserData.itemBag.Count(item => item != 0)`. That runs over every entry of the array, not over slots 1 to maxItemCount. The array must have at least maxItemCount + 1 entries. Entry 0 or any trailing entry that is not zero would inflate the count, and that again breaks the equality test in GetItem. The restore path also keeps whatever ItemMax was saved rather than checking it against the restored bag.

Patching each site with one more conditional would fix today's symptoms but keep the structure that caused them, where each method reasons about the count and the flag on its own. I would rather make the bag the only source of truth. A private helper recounts the non-zero entries in slots 1 to maxItemCount into itemCount and then sets ItemMax to whether that count equals maxItemCount. Every method that changes slots calls it once after the change: GetItem, GetItemBeginning, UseItem when lostItem is true, LostItem and ResetItem. FirstRoom calls it on return from the menu in place of the whole-array count. All the hand-written ++, -- and ItemMax writes go away.

The alternative that the code itself suggests is to drop itemCount and keep only the flag, or the other way round. The field is private, so removing it is possible. But the helper needs the count anyway, and keeping the field costs nothing. Dropping ItemMax is not an option, because it is stage data that other code reads. A recount over five slots on every bag change is trivially cheap, so there is no case for incremental bookkeeping.

The behaviour callers see today must stay where it is correct. GetItem still sets popItemNumber first, stores into the first empty slot, opens the popup and redraws, and still clears notShowPopup afterwards. With a full bag it still stores nothing and opens no popup, and the recount gives 5, so ItemMax ends up true just as the old equality check made it. With four items held, GetItem(17) fills slot 5 and the recount sets itemCount to 5 and ItemMax to true, the same as before. The only difference for GetItem is that ItemMax is now also written false when the bag is not full. That is its correct value, and it was already false on such paths unless it had been left stale.

UseItem keeps its early return when nothing is selected. With lostItem false it still only redraws the bag, and it does not recount, since nothing changed. With lostItem true I move the slot search inside the lostItem branch, which matches the old effect because the old loop only acted when lostItem was true. The selection is still cleared. Take a full bag [_, 3, 5, 7, 9, 11] with selected item 4. Today UseItem(true) leaves the bag full, itemCount at 5 and ItemMax false. With the recount, ItemMax stays true. If the selected item is 7 instead, slot 3 empties, the count becomes 4 and ItemMax goes false, exactly as today.

LostItem still empties only the first matching slot and always clears the selection. Its ItemMax now comes from the recount instead of being cleared only on a match, which gives the same result whenever the old flag was accurate. ResetItem now leaves itemCount at 0 and ItemMax false. In FirstRoom's new-run branch this happens just before StageFlag.ResetStageData, which probably resets the flag again anyway, so that order is harmless. On return from the menu, the recount also rewrites ItemMax from the restored bag. That is a visible change: a saved ItemMax that disagrees with the saved bag gets corrected. That is the point of the change, and the FirstRoom comment has to say so.

Several comments become false and need rewriting. These are the ones on itemCount, FirstRoom, GetItem, GetItemBeginning (which claims "no ItemMax check"), UseItem, LostItem, and ResetItem's note that itemCount is not touched. The new helper gets its own comment.

A test should pin down a few things. UseItem(true) with a full bag and an unmatched selection leaves ItemMax true and clears the selection. Five GetItemBeginning calls on an empty bag set ItemMax. ResetItem after a full bag followed by five GetItem calls sets ItemMax again on the fifth. A restore where entry 0 of itemBag is not zero yields a count based only on slots 1 to 5. The existing GetItem case, where four items plus one gives a full bag, must keep producing the same popup, slot and flag.

@@ -63,8 +63,8 @@
     private float pastTime = 0.7f;
 
     /// <summary>
-    /// Counts filled bag slots for the ItemMax stage flag; it is rebuilt from the bag restored on
-    /// return from the menu.
+    /// Number of filled bag slots 1 to maxItemCount; RefreshItemCount recounts it from the bag
+    /// after every change, together with the ItemMax stage flag.
     /// </summary>
     private int itemCount = 0;
     /// <summary>
@@ -172,14 +172,15 @@
     }
 
     /// <summary>
-    /// On return from the menu it keeps the saved room, bag and stage flags and recomputes
-    /// itemCount from the non-zero bag entries; otherwise it starts a new run in room 1 with an
-    /// empty bag and reset stage data. fromMenu is cleared so a later entry counts as new.
+    /// On return from the menu it keeps the saved room, bag and stage flags, then recounts
+    /// itemCount from bag slots 1 to maxItemCount and brings ItemMax in line with that count;
+    /// otherwise it starts a new run in room 1 with an empty bag and reset stage data. fromMenu is
+    /// cleared so a later entry counts as new.
     /// </summary>
     void FirstRoom() {
         if (UserData.fromMenu) {
             UserData.fromMenu = false;
-            itemCount = UserData.itemBag.Count(item => item != 0);
+            this.RefreshItemCount();
 
         } else {
             UserData.nowRoomNumber = 1;
@@ -340,7 +341,8 @@
     /// Stores the item in the first empty slot from 1 to 5, counts it, opens the pickup popup and
     /// redraws the bag. With a full bag nothing is stored and no popup opens, though popItemNumber
     /// is still set. E.g. with four items held, picking item 17 fills slot 5, itemCount becomes 5
-    /// and ItemMax is set.
+    /// and ItemMax is set. The count and ItemMax are recounted from the bag after every call, so a
+    /// full bag keeps ItemMax set.
     /// </summary>
     public void GetItem(int _itemNumber) {
         this.popItemNumber = _itemNumber;
@@ -348,7 +350,6 @@
         for (int i = 1; i <= maxItemCount; i++) {
             if (UserData.itemBag[i] == 0) {
                 UserData.itemBag[i] = _itemNumber;
-                itemCount++;
                 this.OpenPopup();
                 this.SetItemBagImage();
                 break;
@@ -357,23 +358,23 @@
 
         notShowPopup = false;
 
-        if (itemCount == maxItemCount) {
-            StageFlag.SetStageData("ItemMax", true);
-        }
-    }
-
-    /// <summary>
-    /// Same slot search as GetItem but silent: no popup, no popItemNumber and no ItemMax check.
+        this.RefreshItemCount();
+    }
+
+    /// <summary>
+    /// Same slot search as GetItem but silent: no popup and no popItemNumber. The count and ItemMax
+    /// still follow the bag, so filling the last slot sets ItemMax.
     /// </summary>
     public void GetItemBeginning(int _itemNumber) {
         for (int i = 1; i <= maxItemCount; i++) {
             if (UserData.itemBag[i] == 0) {
                 UserData.itemBag[i] = _itemNumber;
-                itemCount++;
                 this.SetItemBagImage();
                 break;
             }
         }
+
+        this.RefreshItemCount();
     }
 
     /// <summary>
@@ -386,55 +387,73 @@
 
     /// <summary>
     /// Does nothing with no item selected. With lostItem true, the first slot holding the selected
-    /// item is emptied, and ItemMax and the selection are cleared even if no slot matched; with
-    /// false it only redraws the bag.
+    /// item is emptied and the selection is cleared even if no slot matched, then the count and
+    /// ItemMax are recounted from the bag, so a bag that stays full keeps ItemMax set; with false
+    /// it only redraws the bag.
     /// </summary>
     public void UseItem(bool lostItem = false) {
         if (UserData.selectedItem == 0) {
             return;
         }
 
-        for (int i = 1; i <= maxItemCount; i++) {
-            if (UserData.selectedItem == UserData.itemBag[i] && lostItem == true) {
-                UserData.itemBag[i] = 0;
-                itemCount--;
-                break;
-            }
-        }
-
         if (lostItem == true) {
-            StageFlag.SetStageData("ItemMax", false);
+            for (int i = 1; i <= maxItemCount; i++) {
+                if (UserData.selectedItem == UserData.itemBag[i]) {
+                    UserData.itemBag[i] = 0;
+                    break;
+                }
+            }
+
             UserData.selectedItem = 0;
+            this.RefreshItemCount();
         }
 
         this.SetItemBagImage();
     }
 
     /// <summary>
-    /// Empties only the first slot holding itemNumber, and ItemMax drops only on a match, but the
-    /// selection is always cleared.
+    /// Empties only the first slot holding itemNumber and recounts the count and ItemMax from the
+    /// bag; the selection is always cleared.
     /// </summary>
     public void LostItem(int itemNumber) {
         for (int i = 1; i <= maxItemCount; i++) {
             if (itemNumber == UserData.itemBag[i]) {
                 UserData.itemBag[i] = 0;
-                itemCount--;
-                StageFlag.SetStageData("ItemMax", false);
                 break;
             }
         }
+
+        this.RefreshItemCount();
 
         UserData.selectedItem = 0;
         this.SetItemBagImage();
     }
 
     /// <summary>
-    /// itemCount is not touched here; on a new run it is still at its initial 0.
+    /// Empties slots 1 to maxItemCount; the recount then leaves itemCount at 0 and ItemMax false.
     /// </summary>
     public void ResetItem() {
         for (int i = 1; i <= maxItemCount; i++) {
             UserData.itemBag[i] = 0;
         }
+
+        this.RefreshItemCount();
+    }
+
+    /// <summary>
+    /// Recounts the filled bag slots 1 to maxItemCount into itemCount and sets the ItemMax stage
+    /// flag to whether every slot is filled, so both always follow the bag itself.
+    /// </summary>
+    private void RefreshItemCount() {
+        itemCount = 0;
+
+        for (int i = 1; i <= maxItemCount; i++) {
+            if (UserData.itemBag[i] != 0) {
+                itemCount++;
+            }
+        }
+
+        StageFlag.SetStageData("ItemMax", itemCount == maxItemCount);
     }
 
     /// <summary>
